When the table of contents is being edited, the up and down buttons move the selected entry one place per click. In a long chapter list, bringing an entry to the front or the back takes one click for every sibling it passes, which is slow and easy to miscount. Holding Ctrl while clicking Up should take the entry straight to the first place among its siblings, and holding Ctrl with Down should take it to the last. The entry should be in view afterwards. Clicks without Ctrl must behave as they do today, and hovering over either button should explain both moves.

The two buttons in the table-of-contents admin panel each do one thing: they swap the current node with its neighbour. The comment above the up handler gives the sequence for [A,B,C] with B at index 1: the node above is cloned in after B, the original goes away, and B ends at index 0. The down handler is described as the mirror image, ending with [A,C',B] and index 2. Neither handler takes any notice of a modifier key, so a Ctrl-click today is just an ordinary click.

That is fine for nudging an entry but poor for rearranging. Take four siblings [A,B,C,D] with D current at index 3. One click on Up gives [A,B,D,C'] and index 2, and it takes two more clicks to reach the front. With thirty siblings, moving the last entry to the front costs twenty-nine clicks. The need is a way to say "all the way" in one action, without changing what a plain click means.

I want to keep the single step exactly as it is and repeat it. The two existing bodies become tcMoveNodeUp and tcMoveNodeDown, and the click handlers turn into small methods that look at ModifierKeys. Without Ctrl they call the step once. With Ctrl they go through tcMoveNodeToEnd, which keeps stepping until there is no sibling left in that direction. Testing the Control bit with a mask, and not comparing the whole value, means Ctrl+Shift also counts as Ctrl.

The other route is to jump directly, by cloning the current node to index 0 or to the end and dropping the original. It does less work, but it replaces the node the user has selected with a copy, whereas the present approach leaves the current node alone and clones its neighbours. I would then have to restore the selection and lnodCurrent by hand. Repeating the step avoids that, and makes the result easy to state: a Ctrl-click ends where clicking until the button greys out would end.

With the new lines, Ctrl and Up on [A,B,C,D] with D at index 3 passes through [A,B,D,C'] and [A,D,B',C'] and finishes at [D,A',B',C'] with index 0. Ctrl and Down on [A,B,C] with A at index 0 goes to [B',A,C] and then [B',C',A], finishing at index 2. A plain click in either case stops after the first of those arrangements, as it does now.

The loop condition asks lnodCurrent for PrevNode or NextNode. That is the same question tcSetUpDownButtons uses to decide which button to disable, and that method also records the node as current, so the condition is fresh on each pass. Each pass leaves one sibling fewer ahead of the node, so the loop ends. If the node is already at the end, the body does not run at all, and the index is never pushed out of range. After the last pass the Up or Down button is disabled, just as it is after a series of single clicks.

Many small moves in a row would make the tree flicker, so I hold painting with BeginUpdate and release it with EndUpdate in a finally block; otherwise an exception halfway would leave the tree frozen. A long move can also carry the entry well outside the visible part of the tree, so I call EnsureVisible once painting is back on. I leave that out of the plain click, because scrolling there would be a new effect nobody asked for.

A modifier key is invisible unless something mentions it. The natural moment is when a double-click turns admin mode on and the panel appears, so I set tooltips on both buttons there. The ToolTip is a field of the form, so the same instance serves again if editing is switched on a second time, and setting the same text twice does no harm. The overview comment at the top of the source describes the buttons, so it should mention Ctrl as well.

The handler names and signatures stay the same, since the form's designer code probably attaches them by name. I know that another part of the form calls tcSetUpDownButtons with the tree's selected node; that method keeps its behaviour, so the call is unaffected. One thing to check by hand is whether expanded siblings stay expanded once cloned. Whatever happens there already happens on a single click, but a long move applies it to every sibling passed.

A test should pin down four things: the order and index after a Ctrl move each way, for root nodes and for nested ones; that a nested node stays under its own parent; that a Ctrl move from the end position leaves the tree alone; and that a click without Ctrl still moves exactly one place. The selected node should be the same object before and after, since that is the reason for repeating the step.

@@ -4,7 +4,8 @@
  * worker thread that runs tcSearch, which reads the chosen scope and either searches the current
  * page itself or hands a page range to tcBookSearch. Results land in llstSearchResult, and picking
  * one jumps to that page. Double-clicking the table of contents turns on admin mode; the up and
- * down buttons then reorder sibling nodes using lnodCurrent and lintSelectedIndex, and Save writes
+ * down buttons then reorder sibling nodes using lnodCurrent and lintSelectedIndex, one place per
+ * click or all the way to the first or last place when Ctrl is held, and Save writes
  * the tree to the manifest. The worker and the UI share lbolStopSearch, lstrTextToSearch and the
  * result list.
  */
@@ -532,6 +533,9 @@
 
 		#region ***** TOC Admin Panel *****
 
+		// Explains the plain and the Ctrl click on the up and down buttons.
+		private System.Windows.Forms.ToolTip ltipTOCMove = new System.Windows.Forms.ToolTip();
+
 		private void ltrvTOC_DoubleClick(object sender, System.EventArgs e)
 		{
 			// AllowDrop also marks admin mode, so a double-click only turns on editing and never
@@ -540,6 +544,8 @@
 			{
 				ltrvTOC.AllowDrop  = true;
 				_AdminMode = true;
+				ltipTOCMove.SetToolTip(lbtnTOCUp, "Move up one place. Hold Ctrl to move to the top.");
+				ltipTOCMove.SetToolTip(lbtnTOCdown, "Move down one place. Hold Ctrl to move to the bottom.");
 				lpnlTOCAdmin.Visible = true;
 			}
 		}
@@ -575,7 +581,7 @@
 		/// 1, this gives [A,B,A',C] and then [B,A',C], and the index becomes 0. tcSetUpDownButtons
 		/// disables Up for the first sibling, which keeps index-1 valid.
 		/// </summary>
-		private void lbtnTOCUp_Click(object sender, System.EventArgs e)
+		private void tcMoveNodeUp()
 		{
 			if (lnodCurrent.Parent == null)
 			{
@@ -595,6 +601,56 @@
 				lintSelectedIndex--;
 				tcSetUpDownButtons(lnodCurrent.Parent.Nodes[lintSelectedIndex]);
 			}
+		}
+
+		/// <summary>
+		/// A plain click moves the current node up one place. With Ctrl held it becomes the first
+		/// of its siblings.
+		/// </summary>
+		private void lbtnTOCUp_Click(object sender, System.EventArgs e)
+		{
+			if((ModifierKeys & Keys.Control) == Keys.Control)
+				tcMoveNodeToEnd(true);
+			else
+				tcMoveNodeUp();
+		}
+
+		/// <summary>
+		/// A plain click moves the current node down one place. With Ctrl held it becomes the last
+		/// of its siblings.
+		/// </summary>
+		private void lbtnTOCdown_Click(object sender, System.EventArgs e)
+		{
+			if((ModifierKeys & Keys.Control) == Keys.Control)
+				tcMoveNodeToEnd(false);
+			else
+				tcMoveNodeDown();
+		}
+
+		/// <summary>
+		/// Repeats the single move until no sibling is left in that direction. The result is the
+		/// same as clicking the button until it is disabled.
+		/// </summary>
+		private void tcMoveNodeToEnd(bool tbolUp)
+		{
+			// Painting is held back so the tree does not flicker through every step.
+			ltrvTOC.BeginUpdate();
+			try
+			{
+				while((tbolUp ? lnodCurrent.PrevNode : lnodCurrent.NextNode) != null)
+				{
+					if(tbolUp)
+						tcMoveNodeUp();
+					else
+						tcMoveNodeDown();
+				}
+			}
+			finally
+			{
+				ltrvTOC.EndUpdate();
+			}
+			// A long move can carry the node out of the visible part of the tree.
+			lnodCurrent.EnsureVisible();
 		}
 
 		/// <summary>
@@ -690,7 +746,7 @@
         /// original is removed. For [A,B,C] with B at index 1, this gives [A,C',B,C] and then
         /// [A,C',B], and the index becomes 2.
         /// </summary>
-        private void lbtnTOCdown_Click(object sender, System.EventArgs e)
+        private void tcMoveNodeDown()
         {
             if (lnodCurrent.Parent == null)
             {
